Opening and closing a device connection is not safe when two threads work on the same key. A connect that fails can tear down the session another connect has just registered, a replaced session can stay open with its receive task still waiting, and DevOffLine can fire twice for one disconnect. Each attempt should clean up only what belongs to it, and each change of online state should be announced once. ConnectTCP should return false when its session was closed or replaced before the connect finished. Ordinary connects and closes must behave as they do today.

Everything about a link is kept under its key: the session in ditTcpObj and SocketList, the receive buffer in DataReceive.dictReceiveBuffer and the processing task in ditProcessTask. Each dictionary is safe on its own, but nothing ties the steps across them together. ConnectTCP writes them one after another and CloseTCP empties them one after another, so two threads on the same key can interleave anywhere in between.

The worst consequence is in the failure path. After session.Connect(), a session that is not connected leads to CloseTCP(key), and that removes whatever session the key holds at that moment. Suppose connects A and B overlap and B has registered last. If A fails, ditTcpObj hands A's cleanup session B, which is closed along with B's buffer. B then probably reads IsConnected as false and returns false, although the device was reachable. With ownership checked, A finds B under the key, closes only A, and B returns true.

The registration has the mirror problem. ConnectTCP calls CloseTCP(key) first, but another connect can register between that call and the assignment to ditTcpObj[key]. The assignment then overwrites the other session without closing it, and overwrites its buffer without CompleteAdding. The socket stays open with no entry leading to it, and the task on the old buffer probably waits for data that never comes. So the replacement has to look at what it overwrites and dispose of it.

The third weakness is in SetOnlineState, which reads the old value, stores the new one and then raises events, with no protection between the read and the store. Take a key whose recorded state is true. CloseTCP closes the session, and if Closed arrives on another thread, both that handler and the SetOnlineState at the end of CloseTCP can read was as true. Both store false and both raise DevOffLine. If the read, the comparison and the store are one step, the second caller reads was as false and raises nothing.

The session lookup has to be inside that same step. If I only made the dictionary update atomic, a thread could compute online as true, pause while a close records false, and then store its stale true, leaving a closed key marked online. The main window reads OnlineTestList directly, so a wrong value there matters even without an event. With the lookup under the lock, whichever thread enters last judges by the registration as it stands then.

The obvious blunt answer is to hold one lock across the whole of ConnectTCP and CloseTCP. I reject it because Connect, Close and the event handlers run code that can wait on other threads. The window's offline handler goes through DispatcherInvoke, and the window also calls CloseTCP itself, so a background thread raising the event under the lock could wait for a UI thread that is waiting for the lock. I therefore lock only the bookkeeping, and keep Connect, Close and both events outside it.

Instead of a long lock I let the session itself mark ownership. CloseTCP looks up the key's current session and passes it to a private CloseLink, which unregisters only if the key still holds that same session. ConnectTCP passes its own session to the same method when it fails. For an unknown key the lookup yields null and the comparison is null against null, so the path continues as before: no session is closed, a leftover buffer is still finished, and the online state is still updated.

The order inside a close deserves care. Today the session is closed before its buffer is removed and completed, and that is sensible, because data may still arrive until Close and adding to a completed BlockingCollection throws. I keep that order: CloseLink notes the buffer while it unregisters, closes the session, and only then takes the lock again to remove the buffer. If a new connect has put another buffer under the key meanwhile, the references differ and the new buffer and its task entry are left alone.

That also settles who completes a buffer. Whoever takes it out of the dictionary does so, either CloseLink when it removes it or ConnectTCP when it overwrites it. Both decide under the lock, so no buffer is forgotten and none is completed twice by these paths. What I cannot settle here is ProcessData, which receives only the key. It probably looks the buffer up when it starts, so a very late start could find a newer buffer; that still has to be checked there.

A session can also lose its key while Connect is still running, through CloseTCP, AllTaskClose or another connect. If it then comes up connected, today's code returns true for a socket that no entry leads to. I now count a connect as successful only if the session is connected and still registered, and otherwise close it through CloseLink and return false. I also evaluate this once, because today IsConnected is read for the cleanup and again for the return value, and the two readings can disagree. The connect code in the device control already branches on the returned value, so a false there is an answer it has to expect.

Raising the events outside the lock has a price: two opposite changes in quick succession may reach the handlers in the reverse order if two threads raise them. I accept that, since each change is still announced once and OnlineTestList holds the latest recorded state. In the ordinary, single-threaded case nothing moves. CloseTCP still runs before the registration, so an offline report for the previous session still precedes the new connect, and the displaced session is simply null.

Tests should pin the interleavings rather than only the happy path. One should close a key from a DevReconnect handler during a connect and expect false, with no entry left in ditTcpObj. Another should call SetOnlineState from many threads after an online session drops and count exactly one DevOffLine. A third should start two overlapping connects for one key and check that at most one session stays registered, that it is the connected one, and that the loser's buffer reports IsAddingCompleted. A plain connect, close and reconnect should give true and one event per change.

@@ -4,7 +4,8 @@
  * a BlockingCollection receive buffer in DataReceive. It then starts a long-running
  * DataReceive.ProcessData task for the key and connects. CloseTCP undoes the registration for a
  * key. SetOnlineState compares the session's connection with the last recorded state and raises
- * DevReconnect or DevOffLine only when that state changes.
+ * DevReconnect or DevOffLine only when that state changes. Connects and closes of one key may
+ * overlap on different threads: each cleans up only the session and buffer that belong to it.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -36,16 +37,24 @@
         public static ConcurrentDictionary<string, int> socketTdFlag = new ConcurrentDictionary<string, int>();
         public static event OffLine DevOffLine;
         public static event Reconnect DevReconnect;
+        // Guards the registration and online state of all keys. It is never held while a session
+        // connects or closes or while an event is raised.
+        private static readonly object linkLock = new object();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOnlineState(string key)
         {
             // Raises DevReconnect when the device comes online and DevOffLine when it goes offline.
-            bool online = ditTcpObj.TryGetValue(key, out AsyncTcpSession session) && session.IsConnected;
-            // A key seen for the first time counts as offline, so the first call with a connected
-            // session raises DevReconnect. A key that CloseTCP removes while it was online raises
-            // DevOffLine once.
-            bool was = OnlineTestList.TryGetValue(key, out bool old) && old;
-            OnlineTestList[key] = online;
+            bool online, was;
+            // One step, so two threads that see the same change cannot both raise its event.
+            lock (linkLock)
+            {
+                online = ditTcpObj.TryGetValue(key, out AsyncTcpSession session) && session.IsConnected;
+                // A key seen for the first time counts as offline, so the first call with a
+                // connected session raises DevReconnect. A key that CloseTCP removes while it was
+                // online raises DevOffLine once.
+                was = OnlineTestList.TryGetValue(key, out bool old) && old;
+                OnlineTestList[key] = online;
+            }
             if (online && !was) DevReconnect?.Invoke(key);
             if (!online && was) DevOffLine?.Invoke(key);
         }
@@ -70,6 +79,8 @@
         }
         /// <summary>
         /// Connects a session under its key (GUID) and starts the receive processing of that key.
+        /// Returns false if the session does not connect, or if it is closed or replaced under its
+        /// key before the connect has finished.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ConnectTCP(AsyncTcpSession session)
@@ -78,37 +89,76 @@
             // Any existing session under the same key is closed first, so each key has only one
             // registered session.
             CloseTCP(key);
-            ditTcpObj[key] = session;
-            SocketList[key] = session;
-            DevFrameList.GetOrAdd(key, k => new ConcurrentQueue<DataFrame>());
-            // A new buffer replaces any earlier one for the key before the processing task is
-            // started on it.
-            DataReceive.dictReceiveBuffer[key] = new BlockingCollection<byte[]>();
-            ditProcessTask[key] = Task.Factory.StartNew(() => DataReceive.ProcessData(key), TaskCreationOptions.LongRunning);
+            AsyncTcpSession displaced;
+            BlockingCollection<byte[]> oldFrames;
+            lock (linkLock)
+            {
+                // Another connect may have taken the key since CloseTCP. What it registered is
+                // replaced here and closed below.
+                ditTcpObj.TryGetValue(key, out displaced);
+                DataReceive.dictReceiveBuffer.TryGetValue(key, out oldFrames);
+                ditTcpObj[key] = session;
+                SocketList[key] = session;
+                DevFrameList.GetOrAdd(key, k => new ConcurrentQueue<DataFrame>());
+                // A new buffer replaces any earlier one for the key before the processing task is
+                // started on it.
+                DataReceive.dictReceiveBuffer[key] = new BlockingCollection<byte[]>();
+                ditProcessTask[key] = Task.Factory.StartNew(() => DataReceive.ProcessData(key), TaskCreationOptions.LongRunning);
+            }
+            displaced?.Close();
+            oldFrames?.CompleteAdding();
             session.NConnected += Session_NConnected;
             // When the session closes, SetOnlineState runs, so DevOffLine fires for a session that
             // was online.
             session.Closed += (s, e) => SetOnlineState(key);
             session.Connect();
-            // If the session does not report being connected right after Connect, everything
-            // registered for the key is torn down and false is returned.
-            if (!session.IsConnected) CloseTCP(key);
-            return session.IsConnected;
+            // If the session is not connected right after Connect, or no longer holds its key, it is
+            // closed with whatever is still registered for it and false is returned.
+            bool connected = session.IsConnected
+                && ditTcpObj.TryGetValue(key, out AsyncTcpSession current) && ReferenceEquals(current, session);
+            if (!connected) CloseLink(key, session);
+            return connected;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CloseTCP(string key)
         {
-            // For an unknown key this removes nothing, but the online state is still updated at
-            // the end.
-            if (ditTcpObj.TryRemove(key, out AsyncTcpSession session))
+            // For an unknown key the session is null and no session is closed, but the online state
+            // is still updated at the end.
+            ditTcpObj.TryGetValue(key, out AsyncTcpSession session);
+            CloseLink(key, session);
+        }
+        /// <summary>
+        /// Closes a session and undoes the registration of the key only if the key still holds
+        /// that session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseLink(string key, AsyncTcpSession session)
+        {
+            BlockingCollection<byte[]> frames = null;
+            lock (linkLock)
             {
-                SocketList.TryRemove(key, out _);
-                session.Close();
+                ditTcpObj.TryGetValue(key, out AsyncTcpSession current);
+                if (ReferenceEquals(current, session))
+                {
+                    ditTcpObj.TryRemove(key, out _);
+                    SocketList.TryRemove(key, out _);
+                    DataReceive.dictReceiveBuffer.TryGetValue(key, out frames);
+                }
             }
-            // CompleteAdding marks the key's receive buffer as finished, so no more data can be
-            // added to it.
-            if (DataReceive.dictReceiveBuffer.TryRemove(key, out BlockingCollection<byte[]> frames)) frames.CompleteAdding();
-            ditProcessTask.TryRemove(key, out _);
+            session?.Close();
+            lock (linkLock)
+            {
+                // A new connect may have replaced the buffer while the session was closing. The new
+                // buffer and its task then stay, and that connect has finished the old buffer.
+                if (frames != null && DataReceive.dictReceiveBuffer.TryGetValue(key, out BlockingCollection<byte[]> latest)
+                    && ReferenceEquals(latest, frames))
+                {
+                    DataReceive.dictReceiveBuffer.TryRemove(key, out _);
+                    ditProcessTask.TryRemove(key, out _);
+                    // CompleteAdding marks the buffer as finished, so no more data can be added.
+                    frames.CompleteAdding();
+                }
+            }
             SetOnlineState(key);
         }
     }
